Column search understands a column name only as the words it is spelled with. An unquoted term matches the beginning of a word, so `price` finds "Unit Price" but not "UnitPrice", although names written in that joined style are common in data sources.

An unquoted term should also match where a new part begins inside a joined name: at a change of case, after an underscore, or where digits follow letters. `price` should find "UnitPrice", "unit_price" and "XMLPrice", while `rice` still finds none of them. Quoted terms must stay strict, and the regular expression text handed to other code must not change.

The decision sits in the private `MatchColumnName`. It returns false when the pattern did not compile, and otherwise returns whatever `this.Regex.IsMatch(name)` says about the column name exactly as spelled. Nothing there takes account of how the name is put together.

The constructor comment says what the pattern is meant to do: a quoted name matches whole words and an unquoted name matches word prefixes. The regex is built with `RegexOptions.IgnoreCase`, so it cannot treat a capital letter as a sign that something new starts. To such a pattern "UnitPrice" is one word beginning with U, and the only useful prefixes are "u", "un", "unit" and so on.

Take the unquoted term `price` against "UnitPrice". Today `IsMatch("UnitPrice")` looks for a word that begins with "price", finds only a word that begins with "unit", and the answer is false. For "Unit Price" the same term is true, because the space gives it a second word. A user sees two columns meaning the same thing and gets only one of them, with no hint why.

The first place I consider is the pattern, since `CreateMatchingRegex` already takes the quoted flag. I decide against it. `RegexString` is public and travels: the code that generates database expressions escapes it into a string literal, and the hierarchy filter builds search expressions from it. A cleverer pattern would change what those queries return, and it would have to rely on case inside an expression that is probably run without regard to case. So the pattern stays as it is and the extra work belongs to the in-memory match.

The second candidate is to rewrite the column name with spaces at the joints, "UnitPrice" becoming "Unit Price", and to run the regex over that. It handles the simple example but breaks terms that span a joint. With "SalesUnitPrice" rewritten as "Sales Unit Price", the term `unitpr` finds nothing, although it is plainly the start of the second part. Digits make it worse: if "TotalQ1Sales" becomes "Total Q 1 Sales", `q1` is lost.

What I prefer is to leave the text alone and move the starting point. After the whole name fails, I walk through it, and wherever a new part begins I run the same regex on the rest of the name from there. For "SalesUnitPrice" that means trying "UnitPrice" and then "Price", so both `unitpr` and `price` succeed. The term is still compared as a prefix, only from more places.

The rest has to be a real substring. `Regex.IsMatch` has an overload that takes a start position, and it would save an allocation, but anchors and word boundaries still take the preceding character into account there. Starting at the P of "UnitPrice", a word boundary would see the "t" before it and refuse. With `Substring` the part truly is the beginning of the input. The cost is one short string per part, and only for names the ordinary test has already rejected.

With the new lines, `price` against "UnitPrice" goes like this. The whole name fails as before, and the term is not quoted, so the walk begins at index 1. Indexes 1 to 3 are lowercase letters after a letter and are passed over. At index 4 there is an uppercase P after a lowercase t, so "Price" is tested and matches. For `rice` the same single substring is tested, it does not begin with "rice", and the answer stays false. This is therefore not a contains search in disguise.

The rules for where a part begins need some care around capitals. An uppercase letter after a lowercase letter or a digit starts a part, which covers "UnitPrice" and the S in "Q1Sales". In a run of capitals only the last one starts a part, and only if a lowercase letter follows. In "XMLPrice" the L at index 2 is followed by an uppercase P and is skipped, while the P at index 3 is followed by "r" and counts. "CustomerID" needs just the first rule: I follows a lowercase letter, so `id` finds it.

Underscores and digits complete the set. Any character after an underscore starts a part unless it is another underscore, so doubled or trailing underscores add no useless attempts. A digit after a letter starts a part as well, so `2019` finds "Sales2019". Because the walk tests remainders and does not cut the name up, that digit rule cannot hurt `q1` on "TotalQ1Sales": the remainder at Q is "Q1Sales", with the digit still attached.

Quoted terms return before any of this. The quotes are how a user asks for whole words, and "Price" inside "UnitPrice" is not one, so widening them would remove the only strict form. It also gives `isQuoted` a role beyond choosing the pattern, and I want its comment to say so. The database generator makes its own `ColumnSearchName` with the flag set to true, so those instances remain strict too.

Callers can notice the widening. Every match that exists today remains, because the whole name is tried first and a success returns at once, but an unquoted term can now accept more columns. If a term is negated elsewhere in the search tree, the negation probably turns this result around, so excluding `price` would then also exclude "UnitPrice". That is the consistent reading, but it is worth checking where negation is evaluated. The in-memory answer can also be wider than one computed from `RegexString`, so the documentation of that property should tell the next reader.

Some names remain out of reach, and I accept that. "UNITPRICE" and "unitprice" carry no sign of a joint, and guessing one would need a dictionary. A plural acronym such as "IDs" gets a part at the D, because a lowercase letter follows it, so a lone `d` finds that column. That is slightly generous but harmless. Scripts without upper and lower case gain no parts from the case rules and behave as they do today, apart from underscores and digits.

Tests should pin the boundary from both sides. Unquoted `price` must match "UnitPrice", "unit_price" and "XMLPrice", and `rice` must match none of them. `unitpr` on "SalesUnitPrice" and `q1` on "TotalQ1Sales" guard the choice of remainders over splitting. Quoted `price` must still reject "UnitPrice" and accept "Unit Price". One more check should compare `RegexString` with what `CreateMatchingRegex` returns for the same term and flag, since other code depends on that text.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Defines the ColumnSearchName class.
     /// </summary>
+    /// <remarks>
+    /// An unquoted name matches the beginning of a word in a column name, and also the beginning of a
+    /// part inside a joined word, such as "Price" in "UnitPrice" or "unit_price". A quoted name
+    /// matches whole words only.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Used in ANTLR generated code")]
     internal class ColumnSearchName : IColumnSearchExpression
     {
         /// <summary>
+        /// The character that joins the parts of a word in names such as "unit_price"
+        /// </summary>
+        private const char WordPartSeparator = '_';
+
+        /// <summary>
         /// The name within the name object
         /// </summary>
         private readonly string name;
@@ -31,7 +41,8 @@
         private readonly bool isValidRegex;
 
         /// <summary>
-        /// A flag that indicates if the name is a quoted string
+        /// A flag that indicates if the name is a quoted string. A quoted name is never matched against
+        /// the parts of a joined word.
         /// </summary>
         private readonly bool isQuoted;
 
@@ -43,7 +54,9 @@
         {
             this.name = ColumnSearchExpressionParser.UnescapeQuotes(nameInfo.First);
             // Only the quoted flag changes the pattern. A quoted name matches whole words, and an
-            // unquoted name matches word prefixes.
+            // unquoted name matches word prefixes. The pattern knows nothing about the parts of joined
+            // words such as "UnitPrice". MatchColumnName takes care of those, so that the regex string
+            // stays the same for the code that passes it on.
             this.isQuoted = nameInfo.Second;
 
             try
@@ -83,6 +96,10 @@
         /// <summary>
         /// Gets the regular expression string.
         /// </summary>
+        /// <remarks>
+        /// The expression covers the words of a column name as they are spelled. It does not cover the
+        /// parts of joined words, which only <see cref="Match{T}"/> finds.
+        /// </remarks>
         public string RegexString
         {
             get
@@ -116,6 +133,10 @@
         /// <summary>
         /// Calls the supplied callback on the supplied item for every term in this expression to determine whether it matches the expression.
         /// </summary>
+        /// <remarks>
+        /// An unquoted name also matches at the beginning of a part inside a joined word, so the result
+        /// can be wider than that of <see cref="RegexString"/> alone.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="item">The item to match.</param>
         /// <param name="tryGetProperty">The callback to call to get the property.</param>
@@ -177,7 +198,8 @@
         }
 
         /// <summary>
-        /// Matches the column name.
+        /// Matches the column name, first as it is spelled and then, for an unquoted name, from the
+        /// beginning of each part of its joined words.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>True if the name matches.</returns>
@@ -189,7 +211,86 @@
                 return false;
             }
 
-            return this.Regex.IsMatch(name);
+            // The name as it is spelled comes first, so everything the pattern finds on its own is found.
+            if (this.Regex.IsMatch(name))
+            {
+                return true;
+            }
+
+            // Quotes ask for whole words, and a part of a joined word is not a whole word.
+            if (this.isQuoted)
+            {
+                return false;
+            }
+
+            return this.MatchWordParts(name);
+        }
+
+        /// <summary>
+        /// Matches the rest of the column name from the beginning of each part of its joined words.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>True if the pattern matches from the beginning of at least one part.</returns>
+        private bool MatchWordParts(string columnName)
+        {
+            // Index 0 is left out because the whole name has been tried already.
+            for (int index = 1; index < columnName.Length; index++)
+            {
+                if (!IsWordPartStart(columnName, index))
+                {
+                    continue;
+                }
+
+                // The pattern must see the part as the beginning of the text. Passing the index to
+                // IsMatch is not enough, because anchors and word boundaries would still take the
+                // preceding character into account.
+                if (this.Regex.IsMatch(columnName.Substring(index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a new part of a joined word begins at the specified index.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="index">The index to check. It must be greater than zero.</param>
+        /// <returns>True if a part begins at the index.</returns>
+        private static bool IsWordPartStart(string columnName, int index)
+        {
+            char previous = columnName[index - 1];
+            char current = columnName[index];
+
+            // "unit_price" has a part at "price".
+            if (previous == WordPartSeparator)
+            {
+                return current != WordPartSeparator;
+            }
+
+            // "Sales2019" has a part at "2019".
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // "UnitPrice" has a part at "Price", and "Q1Sales" has one at "Sales".
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // In a run of capitals only the last one can begin a part: "XMLPrice" has a part at "Price".
+            return char.IsUpper(previous)
+                && index + 1 < columnName.Length
+                && char.IsLower(columnName[index + 1]);
         }
     }
 }
